The daily reward popup does not enforce its own rules. Pressing "check" always grants the reward for the stored day and moves on to the next one, even when today's reward has already been claimed. A second tap before the reward popup closes, or reopening the popup later that day, pays out again. Missing days has no effect, so the rewards are not really a run of consecutive days. I want the reward to be claimable once per calendar day, and the run to start over from the first day when the player skips a day.

Right now the handler builds one `DailyItem` per entry in `dailyData` when the scene is entered. The "check" button leads to `CheckDailyItem`, which reads `record.dailyItemIndex` and calls `SetCheck` on the matching child. It passes a delegate that grants the reward by type, advances the index modulo `dailyData.Length`, stores today's date in `record.dailyItemDate` as "yyyy-MM-dd", saves and closes the popup. The stored date is written but never read in these lines. Nothing stops a claim that is already done, and nothing reacts to a gap between claims.

That causes two concrete problems. First, `CheckDailyItem` has no notion of a claim in progress. Between the tap and the moment the reward popup's callback runs, another tap on "check" calls `SetCheck` again with a second delegate. Each delegate that fires grants the reward by type again, adding `t_daily.value` to `guideCount` or `hintCount` or unlocking a skin, and bumps the index. Second, if the popup is shown again on a day that has already been claimed, the next day's reward is handed out immediately. Something elsewhere probably decides when to open the popup, but this handler is the one granting the reward, so it should refuse to grant twice.

For the once-a-day rule I compare `record.dailyItemDate` with `DateTime.Today.ToString("yyyy-MM-dd")`. That is exactly the expression used when the date is saved, so both sides are formatted the same way and I avoid parsing the stored string. Parsing with an explicit culture would be stricter. It could also disagree with what the save code has been writing under the current culture, and I do not want to touch the stored format. To keep both sides in step I pull the pattern into a `DATE_FORMAT` constant and use it in the save line too. The saved text stays identical.

For the in-flight tap I add an `isChecking` flag. `CheckDailyItem` returns early when the flag is set or when today is already claimed. Otherwise it sets the flag before calling `SetCheck`. The delegate clears it after saving, and by then the saved date makes `IsCheckedToday` true anyway. `OnEnterScene` also clears the flag, so a popup that was left without the callback ever firing does not stay locked the next time it is opened. I considered disabling the check button instead. I do not know its object name from these lines, though, and a guard inside the handler covers every path into `CheckDailyItem`, not only the button.

The missed-day rule runs in `OnEnterScene` before `CreateDailyItem`, so the index is settled before anything is shown or claimed. The new `ResetStreakIfMissed` handles three cases. If the stored date is empty, nothing has ever been claimed and the index is left alone. If the stored date equals today's or yesterday's string, the run is intact. Any other value means at least one day was skipped, and the index goes back to 0 and is saved. I only call `SaveContext` when the index actually changes, so a player already on day one causes no extra write. Yesterday is taken as `DateTime.Today.AddDays(-1)` formatted with the same pattern, which handles month and year boundaries correctly.

An alternative would be to reset inside `CheckDailyItem` at claim time. Then the check and the claim would read different state, and the reset would be hidden inside the reward path. Doing it on entry keeps `CheckDailyItem` about granting rewards only. It also means the streak is already normalised when `CheckDailyItem` later reads `dailyItemIndex`.

Two examples, with today 2024-05-10. Say the record holds index 3 and date "2024-05-07". Today the popup uses index 3 and grants day four. With the change, entering the scene sees a date that is neither "2024-05-10" nor "2024-05-09", resets the index to 0 and saves, and the check grants day one. Now say the record holds index 4 and date "2024-05-10". Today a press grants the index 4 reward and moves to 5. With the change, `IsCheckedToday` is true and the press does nothing. With date "2024-05-09" and index 3, both versions grant index 3 and store "2024-05-10".

There are edge cases to weigh. If the device clock is moved back, the stored date is in the future. It matches neither today nor yesterday, so the run resets, and the once-a-day check passes because the strings differ. I accept that, since the code has no trusted time source to do better. If the clock moves forward past midnight while the popup is open, the claim simply counts for the new day. When the index wraps to 0 through the modulo after the last day, the date is still today's, so no reset happens, and the next day continues from the start as before.

Nothing outside this handler needs to change. `OnEnterScene`, `OnLeaveScene` and `DoDataExchange` keep their signatures, and the new members are private. The reward granting switch and the popup close stay as they are. A claim allowed under the new rules still has the same effect as today. `DestroyDailyItem` is untouched.

Tests should pin down three things. A second `CheckDailyItem` on the same day leaves `guideCount`, `hintCount` and `dailyItemIndex` unchanged. Entering the scene with a date two or more days old sets the index to 0, while a date of yesterday or today keeps it. An empty date keeps the index and does not save. A further test should show that two taps before the reward callback runs produce a single grant.

@@ -7,12 +7,19 @@
 	[SerializeField]
 	private Transform		dailyItemRoot;
 
+	private const string	DATE_FORMAT = "yyyy-MM-dd";
+
+	// True from the moment today's item is checked until its reward has been granted.
+	private bool			isChecking = false;
+
 	public void DoDataExchange()
 	{
 	}
 
 	public void OnEnterScene(object param)
 	{
+		isChecking = false;
+		ResetStreakIfMissed();
 		CreateDailyItem();
 	}
 
@@ -48,10 +55,17 @@
 
 	/// <summary>
 	/// Today's item is checked; once its reward popup closes, the reward is granted, the next day's
-	/// item becomes today's and the popup closes.
+	/// item becomes today's and the popup closes. Only one item can be checked per day.
 	/// </summary>
 	private void CheckDailyItem()
 	{
+		if (isChecking || IsCheckedToday())
+		{
+			return;
+		}
+
+		isChecking = true;
+
 		Root t_data = DataContainer<Root>.Data;
 		DailyData t_daily = t_data.dailyData[t_data.gameData.record.dailyItemIndex];
 
@@ -72,10 +86,45 @@
 									}
 
 									t_data.gameData.record.dailyItemIndex = (t_data.gameData.record.dailyItemIndex + 1) % t_data.dailyData.Length;
-									t_data.gameData.record.dailyItemDate = DateTime.Today.ToString("yyyy-MM-dd");
+									t_data.gameData.record.dailyItemDate = DateTime.Today.ToString(DATE_FORMAT);
 									t_data.gameData.SaveContext();
+									isChecking = false;
 									Scene.ClosePopup(null);
 								});
+	}
+
+	/// <summary>
+	/// True when today's item has already been checked; the reward can be claimed once a day.
+	/// </summary>
+	private bool IsCheckedToday()
+	{
+		return DataContainer<Root>.Data.gameData.record.dailyItemDate == DateTime.Today.ToString(DATE_FORMAT);
+	}
+
+	/// <summary>
+	/// The items are a run of consecutive days. If the last check was before yesterday a day has been
+	/// missed, so the run starts over from the first day.
+	/// </summary>
+	private void ResetStreakIfMissed()
+	{
+		Root t_data = DataContainer<Root>.Data;
+		string t_lastDate = t_data.gameData.record.dailyItemDate;
+
+		if (string.IsNullOrEmpty(t_lastDate))
+		{
+			return;
+		}
+
+		if (t_lastDate == DateTime.Today.ToString(DATE_FORMAT) || t_lastDate == DateTime.Today.AddDays(-1).ToString(DATE_FORMAT))
+		{
+			return;
+		}
+
+		if (t_data.gameData.record.dailyItemIndex != 0)
+		{
+			t_data.gameData.record.dailyItemIndex = 0;
+			t_data.gameData.SaveContext();
+		}
 	}
 
 	private void DestroyDailyItem()
